For actor 10 of light scene 9 and actors 1 and 2 of light scene 10, code that wants the settings parameter fitting the current configuration has to know all five variants, ask each one's guard and then build the right one. Building does no checking, so a skipped or mismatched guard silently yields a parameter of the wrong form. Please let each of these columns hand back the applicable variant for those actors in one step, or null when none applies. Existing guards, factories, offsets and identities must keep working as they do now.

Each actor's settings exist in several variants that share one memory offset and differ in the type-name string, the Guid and the ActorGroupType value that enables them. The header comment states the weak point itself: Create checks nothing, so the guard only counts where CanCreate is consulted first. The rule for picking a variant therefore lives with whoever does the building, and nothing in the column ties the guards and factories of one actor together.

The consequence is quiet. If a caller builds the on/off variant for actor 10 while ActorGroupType10 is not 0, it still gets a parameter, and that parameter occupies the offset that belongs to the variant which should have been built. No exception points at the mistake. Anyone who wants the right variant has to name all five classes and pair each guard with its own factory, which is easy to get wrong with names this similar.

I want the column to answer the question, since the variants are nested in it. Col_LightScene9 gets CreateActorSettings10, and Col_LightScene10 gets CreateActorSettings1 and CreateActorSettings2. Each one asks the five guards in turn and returns the result of the matching Create. The return type is Parameter, the base the variants share, because the concrete class depends on the configuration. When no guard holds, the result is null, and the summary on each method says so.

One alternative is to make every Create call its own guard and refuse when it is false. That changes what existing callers get: code that builds a variant unconditionally would suddenly fail or receive nothing. Another is a single method that reads the group type and switches on it. That repeats the object threshold and the group values in a second place, where they can drift from the guards. Delegating to CanCreate keeps one source for each rule, at the price of a few repeated lookups, which I accept for such small checks.

Two inputs show the difference. With 12 objects and ActorGroupType10 at 0, calling the factory of Par_ActorSettings10Percent directly today gives a percent parameter although the on/off form is the one selected; CreateActorSettings10 gives a Par_ActorSettings10OnOff. With 9 objects and the same group type, a direct call to the on/off factory still builds an instance, while CreateActorSettings10 returns null, because actor 10 needs at least 10 objects. Likewise, with a single object CreateActorSettings2 returns null whatever ActorGroupType2 holds, and CreateActorSettings1 returns the on/off form when ActorGroupType1 is 0.

The order of the five questions does not matter as long as the variants of an actor are enabled by distinct group values, which is how the header describes them. An unexpected group value ends in null rather than in a fallback form, and I prefer that: guessing a form would recreate the silent mismatch. The methods add no check on the number of light scenes. Whether the scene column itself applies is a separate question for the column's own guard, and a caller that builds scene 10 should probably settle it before asking for actors.

Nothing existing changes its signature or result. The other light-scene files declare variants with the same names inside their own columns, so the new methods sit on these two columns only and do not touch them. The names are distinct from Create and CanCreate, so code that finds those two by name should be unaffected, though any reflection over the column types still has to be checked. The header comment needs a sentence about the new methods, because otherwise it suggests that consulting the guard is always left to the caller.

A test should set the object count and group type, then pin the concrete type returned for every supported group value of each of the three actors. It should also pin null just below each threshold, at 9 objects for actor 10, 0 for actor 1 and 1 for actor 2, and null for a group value that no variant claims. One more case should confirm that a direct Create still builds its variant when its guard is false.

@@ -6,7 +6,9 @@
  * builds the instance through a private constructor and fills it with one Initialize call. The
  * variants of one actor share a memory offset and differ only in type-name string, Guid and the
  * ActorGroupType value that enables them. Create checks nothing itself, so the guard only takes
- * effect where CanCreate is consulted first.
+ * effect where CanCreate is consulted first. CreateActorSettings10 in scene 9, and
+ * CreateActorSettings1 and CreateActorSettings2 in scene 10, do this for all variants of their
+ * actor and return the matching one, or null if none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,20 @@
                         par.Initialize(1644, AddrAttribute.ProductMemory, 5, 1099511627775, 0, 1099511627775, ParamType.Data_UInt8, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float20_100", 9, 0, true, new Guid("B65946FF-1B5C-4C48-8EC0-A27B3006C85A"));
                         return par;
                     }
+                }
+
+                /// <summary>
+                /// Creates the actor-10 variant whose CanCreate holds. Returns null with fewer than
+                /// 10 objects or when ActorGroupType10 matches no variant.
+                /// </summary>
+                public static Parameter CreateActorSettings10()
+                {
+                    if(Par_ActorSettings10OnOff.CanCreate()) return Par_ActorSettings10OnOff.Create();
+                    if(Par_ActorSettings10Percent.CanCreate()) return Par_ActorSettings10Percent.Create();
+                    if(Par_ActorSettings10_0_255.CanCreate()) return Par_ActorSettings10_0_255.Create();
+                    if(Par_ActorSettings10_2Byte.CanCreate()) return Par_ActorSettings10_2Byte.Create();
+                    if(Par_ActorSettings10_Lichtszenenummer.CanCreate()) return Par_ActorSettings10_Lichtszenenummer.Create();
+                    return null;
                 }
 
                 /// <summary>
@@ -359,6 +375,20 @@
                 }
 
                 /// <summary>
+                /// Creates the actor-1 variant whose CanCreate holds. Returns null without any
+                /// object or when ActorGroupType1 matches no variant.
+                /// </summary>
+                public static Parameter CreateActorSettings1()
+                {
+                    if (Par_ActorSettings1OnOff.CanCreate()) return Par_ActorSettings1OnOff.Create();
+                    if (Par_ActorSettings1Percent.CanCreate()) return Par_ActorSettings1Percent.Create();
+                    if (Par_ActorSettings1_0_255.CanCreate()) return Par_ActorSettings1_0_255.Create();
+                    if (Par_ActorSettings1_2Byte.CanCreate()) return Par_ActorSettings1_2Byte.Create();
+                    if (Par_ActorSettings1_Lichtszenenummer.CanCreate()) return Par_ActorSettings1_Lichtszenenummer.Create();
+                    return null;
+                }
+
+                /// <summary>
                 /// First actor of scene 10, on/off form for group type 0. Actor numbering restarts
                 /// at 1 inside this column, while the offset continues from 1804.
                 /// </summary>
@@ -492,6 +522,20 @@
                         par.Initialize(1804, AddrAttribute.ProductMemory, 5, 1099511627775, 0, 1099511627775, ParamType.Data_UInt8, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float20_100", 1, 0, true, new Guid("E45B9166-F0E1-4D49-B412-B0DAE78FEEAE"));
                         return par;
                     }
+                }
+
+                /// <summary>
+                /// Creates the actor-2 variant whose CanCreate holds. Returns null with fewer than
+                /// 2 objects or when ActorGroupType2 matches no variant.
+                /// </summary>
+                public static Parameter CreateActorSettings2()
+                {
+                    if (Par_ActorSettings2OnOff.CanCreate()) return Par_ActorSettings2OnOff.Create();
+                    if (Par_ActorSettings2Percent.CanCreate()) return Par_ActorSettings2Percent.Create();
+                    if (Par_ActorSettings2_0_255.CanCreate()) return Par_ActorSettings2_0_255.Create();
+                    if (Par_ActorSettings2_2Byte.CanCreate()) return Par_ActorSettings2_2Byte.Create();
+                    if (Par_ActorSettings2_Lichtszenenummer.CanCreate()) return Par_ActorSettings2_Lichtszenenummer.Create();
+                    return null;
                 }
 
                 /// <summary>
